The test store's promise of a fresh database does not hold in two ways. Every test process writes to the same fixed file in the temp folder. Disabling test parallelization only keeps tests inside one run apart. Two runs at once, such as one per target framework or two checkouts, write into and recreate each other's tables.

The stored ids also outlive the data they name. A test that calls only `Fresh()` after an earlier `Clinic()` still sees the old role and user ids. It gets no sign that those rows are gone.

Each run should have a database of its own, cleaned up when the run ends. After a bare `Fresh()`, the ids should not point at anything.

Today `Fresh()` builds its connection string from `Path.GetTempPath()` and the fixed name "security-tests.db". It hands that string to `SqlServer.CreateDatabase`, then to the connection helper and `ContextManager`, and resets the context. The assembly attribute `DisableTestParallelization = true` makes tests within one run take turns on that file. It says nothing about other processes. A test project built for two frameworks is usually run as two processes side by side. Both resolve to the same path, for example "/tmp/security-tests.db". While one process is between `Clinic()` and its asserts, the other can recreate the database under it. Such failures come and go, and nothing in the code hints at them.

The fix I want is a database file name owned by the process. I compute it once, in a static readonly field, as the temp path joined with "security-tests-" plus a `Guid.NewGuid()` in "N" format plus ".db". One process then gets something like "security-tests-3f2a…e9.db" for all its tests, and another process gets a different name. Within a run nothing changes: each `Fresh()` still calls `CreateDatabase` on the same string, just as it does now with the fixed name. The static field initializer runs before the body of the static constructor, so the path exists before `SqlServer.Register()` and before any `Fresh()`. I could use the process id instead, but that needs another import, and ids get reused across runs. A random name never collides, and it needs nothing beyond `System`.

Unique names leave a file behind on every run unless something removes it. So the static constructor also hooks `AppDomain.CurrentDomain.ProcessExit` and deletes the file there. The delete can fail if a pooled connection still holds the file, or if the temp folder refuses it. A failing cleanup must never turn a green run red, so I catch `IOException` and `UnauthorizedAccessException` and leave the file to the temp folder. `File.Delete` does not throw when the file is missing, so a run that never called `Fresh()` is fine. I do not delete the file before `CreateDatabase` inside `Fresh()`. That would change how the file is reused within a run, which works today, and it could collide with the reset context still holding it.

The second leak is in the public fields `View`, `Edit`, `Doctor`, `Ann` and `AnnContact`. Only `Clinic()` assigns them, and `Fresh()` never touches them. Suppose a test runs `Clinic()` and the next test calls only `Fresh()` and reaches for `Store.Doctor`. It gets the Guid of a role in a database that has just been recreated. A lookup such as `RoleManager.FindByPK` on it probably returns nothing, or fails far from the cause. After the fix, `Fresh()` sets all five fields to `Guid.Empty` before it builds the database. `Clinic()` calls `Fresh()` first and assigns the fields afterwards, so it still ends with real ids.

What callers see stays the same wherever they use `Clinic()`. The manager tests compare `Store.AnnContact` with a user's stored contact Guid, and the sign-in tests call `UserManager.UpdatePassword(Store.Ann, …)`. Both read the fields after `Clinic()`, when they hold the values just stored. `SignIn` and `SignInAsAdmin` are untouched. The connection string still starts with "Data Source=", and only the file name differs. The comment on the fields should now say that they are empty after a bare `Fresh()`, so nobody relies on the old carry-over.

A test can pin the field reset down directly: call `Clinic()`, then `Fresh()`, and assert that `Store.Ann` equals `Guid.Empty`. Then call `Clinic()` again and assert that it does not. The per-process file is harder to test inside one run. It is enough that the path no longer ends in the fixed name and that two `Fresh()` calls in one run share one file, so the existing tests still run as they do now.

@@ -17,14 +17,24 @@
     /// </summary>
     static class Store
     {
+        /// <summary>
+        /// The database file of this test run. Its name is its own, so that two runs at once
+        /// (one per target framework, say) never write into each other's tables.
+        /// </summary>
+        static readonly string DatabaseFile =
+            Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N") + ".db");
+
         static Store()
         {
             SqlServer.Register();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDatabaseFile();
         }
 
         public static void Fresh()
         {
-            string connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "security-tests.db");
+            // Ids from an earlier Clinic() name rows that the new database does not hold.
+            View = Edit = Doctor = Ann = AnnContact = Guid.Empty;
+            string connectionString = "Data Source=" + DatabaseFile;
             SqlServer.CreateDatabase(connectionString);
             EFSecurityConnectionHelper.Instance.ProviderConnectionString = connectionString;
             ContextManager.ConnectionString = EFSecurityConnectionHelper.Instance.SecurityConnectionString;
@@ -32,6 +42,9 @@
             SignInAsAdmin();
         }
 
+        /// <summary>
+        /// The ids that Clinic() stores; Guid.Empty after a bare Fresh().
+        /// </summary>
         public static Guid View, Edit, Doctor, Ann, AnnContact;
 
         /// <summary>
@@ -62,5 +75,21 @@
         {
             Thread.CurrentPrincipal = new CustomPrincipal(new CustomIdentity(name));
         }
+
+        static void DeleteDatabaseFile()
+        {
+            try
+            {
+                File.Delete(DatabaseFile);
+            }
+            catch (IOException)
+            {
+                // Still held open by the context; the temp folder is cleared in time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left to the temp folder as well; cleanup must never fail a run.
+            }
+        }
     }
 }
